Adding or inserting several layers in one call can stop halfway. If one layer is null, repeated, already on a map or fails validation, the earlier layers stay and no extent change is announced. A range call should add every layer or none. A single layer whose add or replacement fails in the native map should remain free for use elsewhere. Removing a range must always turn drawing back on, even after an error, and must accept the collection itself. Overlapping range calls should restore drawing and announce the extent once, when the outermost finishes.

The range calls on this collection exist so that a caller can treat several layers as one operation: drawing is off while the list changes, and one extent notification follows. That holds only when everything goes well. InsertRange and AddRange walk the caller's collection and insert each layer as they reach it, so the first bad layer is discovered after the good ones before it are already in the native map and in the managed list.

Take a map that holds X, and a call to InsertRange at index 1 with A, B and C, where B already belongs to another map. Under the present lines A goes in at index 1, B throws InvalidOperationException, the finally block turns drawing on again and the exception leaves the method. The list is now X, A. OnExtentChanged comes after the finally block, so it never runs, although the set of layers did change. The caller sees a failed call and a half-changed map, and has to work out which layers got in before trying again.

With the new lines the same call copies and checks A, B and C before drawing is touched. B is rejected with the same exception and the same resource text, and the list is still X. A has not been initialized against the map, has not been attached and can be passed again in a corrected call. Nulls are caught in the same pass, with the same ArgumentNullException for "item" that InsertItem throws today.

The repeated layer needs a check of its own. Today a range of A, A fails on the second A, because the first insertion has set its Map. In an up-front pass neither occurrence is attached yet, so testing Map alone would let the pair through and leave the failure for later. I therefore look the layer up in the copy made so far and throw the same InvalidOperationException. A list lookup is quadratic in principle, but a map's layer count is probably small, so I do not want a second structure for it.

Checking in advance cannot cover everything. InitializeAndValidate depends on the state of the map, and that state probably depends on the layers already in it, so calling it for the whole range first could give different answers from calling it in turn. The native insertion can fail as well, and so can whatever listens to the list change. For those cases I keep inserting one layer at a time and undo on failure. If C fails validation in the example, A and B are at 1 and 2 by then. The undo removes B, then A, and the list is X again.

The undo goes through RemoveAt rather than touching the lists directly. That way the native map and the managed list stay aligned, the layers are detached, and listeners that heard about an added layer also hear that it is gone. It finds each layer by IndexOf instead of assuming a contiguous block, because a listener may have moved things in between, and because the failing layer may or may not have reached the list. No layer of the range can have been in this list beforehand, since an attached layer is refused during the check.

There are two consequences I accept. Undoing a range on an empty map passes through the same last-layer removal as any other, so the map is probably reset, just as it would be if the caller removed the layers by hand. And if a listener throws during the undo itself, that exception replaces the first one and the undo stops there. Swallowing listener errors would hide real faults, so I leave that alone.

A smaller version of the same fault sits in InsertItem and SetItem. Both call AttachLayer before the native call. If the native call throws, for instance because the layer's handle has been closed, the layer has its Map set and its events hooked while it is in no list. Every later attempt to add it is then refused as already attached. Detaching the new layer and rethrowing fixes that. In SetItem the old layer is not detached until the native replacement has succeeded, so it simply stays where it is.

RemoveRange has a different weakness. It calls SetBulkOperation and ResetBulkOperation with no finally between them. When a list of A and B is passed its own collection, A is removed, the enumerator finds that the list has changed and throws InvalidOperationException, and ResetBulkOperation is never reached. Drawing stays disabled and _bulkOperation stays true, so later single insertions also skip their extent notification. Copying the argument first makes that call legitimate and removes both layers, and a finally block covers any other failure. I do not restore layers after a failed removal: they would need validating again, and that could itself fail.

The flag also breaks when range calls overlap. If something reacting to a list change starts another range call, the inner one sets _bulkOperation to false and enables drawing while the outer one is still working. A count solves this: only the step from zero disables drawing and only the return to zero enables it. I lower the count before calling EnableDrawing, so that an exception from there cannot leave the collection believing a range call is still running.

The count alone would lose notifications. Suppose a RemoveRange is running and a listener inserts one layer: the insertion holds back its extent notification, and RemoveRange never raises one of its own. So I record that a notification was held back and let the outermost call raise it after drawing is on. An ordinary RemoveRange records nothing and stays silent, as it is now. A successful AddRange or InsertRange always inserts at least one layer, so it still raises exactly one. A failed call can leave the record set, which is why the next outermost call clears it at the start.

I considered having AddRange simply call InsertRange at Count. It is shorter, but it fixes the positions in advance, whereas Add works out the end of the list for each layer. If a listener removes a layer while the range goes in, the fixed position could lie past the end and fail a call that works today. So both methods share the checking, undo and notification code and pass in only the way a single layer is placed. InsertRange checks its index before looking at the layers, so a bad index still gives ArgumentOutOfRangeException first.

Order matters beyond this class: both map controls pass MapLayers.IndexOf of a layer to native redraw and cancel calls, so a list that drifts from the native one would redraw the wrong layer. The public signatures do not change, and a valid range ends up in the same positions as before.

Tests should pin down the rejected range with its list, its drawing state and the Map of the untouched layers, for a null, a repeat and a layer owned elsewhere. They should also cover a failure at the third layer, checking that the first two are gone and can be added again. RemoveRange with the collection itself should end empty with drawing enabled. A range call started from a list-change listener should give one disable, one enable and one extent notification.

@@ -31,10 +31,16 @@
 		/// </summary>
 		private Envelope _fullExtent;
         /// <summary>
-        /// While true, InsertItem and SetItem skip the per-item extent notification so a range call
-        /// raises it once at the end.
-        /// </summary>
-        private bool _bulkOperation;
+        /// Number of range calls in progress. While it is above zero, InsertItem and SetItem hold
+        /// back the per-item extent notification so the outermost range call raises it once at the
+        /// end.
+        /// </summary>
+        private int _bulkDepth;
+        /// <summary>
+        /// True when an extent notification was held back and the outermost range call still has to
+        /// raise it.
+        /// </summary>
+        private bool _extentChangePending;
 
 		private MapLayerCollection() { }
 		/// <summary>
@@ -70,6 +76,20 @@
             mapLayer.PropertyChanged -= OnMapLayerPropertyChanged;
             mapLayer.DataChanged -= OnLayerDataChanged;
             mapLayer.Map = null;
+        }
+
+        /// <summary>
+        /// Throws if the layer cannot be added to a map: it is null, or it already belongs to one.
+        /// </summary>
+        /// <param name="item">The layer that is about to be attached.</param>
+        private static void VerifyCanAttach(MapLayer item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // A layer can belong to only one map at a time.
+            if (item.Map != null)
+                throw new InvalidOperationException(Resources.InvalidOperationException_MapLayerAlreadyAttached);
         }
 
         /// <summary>
@@ -195,23 +215,29 @@
 			if (currentItem == item)
 				return;
 
-			// A layer can belong to only one map at a time.
-			if (item.Map != null)
-				throw new InvalidOperationException(Resources.InvalidOperationException_MapLayerAlreadyAttached);
+			VerifyCanAttach(item);
 
 			((IIMap)Map).InitializeAndValidate(item);
 
 			// The new layer is attached and swapped into the native map before the old one is
 			// detached, keeping the native list and this list at the same index.
 			AttachLayer(item);
-			NativeMethods.Map_ReplaceMapLayer(((IIMap)Map).NativeMap, item.NativeHandle, index);
+			try
+			{
+				NativeMethods.Map_ReplaceMapLayer(((IIMap)Map).NativeMap, item.NativeHandle, index);
+			}
+			catch
+			{
+				// The old layer keeps its place, so the new one must not stay bound to this map.
+				DetachLayer(item);
+				throw;
+			}
 			DetachLayer(currentItem);
 
 			base.SetItem(index, item);
 
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
-			if (!_bulkOperation)
-				((IIMap)Map).OnExtentChanged();
+			NotifyExtentChanged();
 		}
 		
 		/// <summary>
@@ -221,26 +247,30 @@
         /// <param name="item">The map layer that will be inserted.</param>
 		protected override void InsertItem(int index, MapLayer item)
 		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-
 			// Same single-owner rule as SetItem: the layer must be detached from any other map
 			// first.
-			if (item.Map != null)
-				throw new InvalidOperationException(Resources.InvalidOperationException_MapLayerAlreadyAttached);
+			VerifyCanAttach(item);
 
 			((IIMap)Map).InitializeAndValidate(item);
 
 			AttachLayer(item);
-			// The native insert uses the same index as the managed insert so both lists keep
-			// identical order.
-			NativeMethods.Map_InsertMapLayer(((IIMap)Map).NativeMap, item.NativeHandle, index);
+			try
+			{
+				// The native insert uses the same index as the managed insert so both lists keep
+				// identical order.
+				NativeMethods.Map_InsertMapLayer(((IIMap)Map).NativeMap, item.NativeHandle, index);
+			}
+			catch
+			{
+				// The layer is in neither list, so it must not stay bound to this map.
+				DetachLayer(item);
+				throw;
+			}
 
 			base.InsertItem(index, item);
 
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-            if (!_bulkOperation)
-                ((IIMap)Map).OnExtentChanged();
+			NotifyExtentChanged();
 		}
 		
 		/// <summary>
@@ -300,6 +330,10 @@
         /// </summary>
         /// <param name="index">The specified index.</param>
         /// <param name="layers">The layers to be inserted.</param>
+        /// <remarks>
+        /// Either every layer is inserted or none is. When a layer is rejected, the layers of the
+        /// range that were inserted before it are removed again and the exception is passed on.
+        /// </remarks>
         public void InsertRange(int index, ICollection<MapLayer> layers)
         {
             if (layers == null || layers.Count == 0)
@@ -310,24 +344,13 @@
             if (layers == this)
                 throw new InvalidOperationException(Resources.InvalidOperationException_MapLayerAlreadyAttached);
 
-            SetBulkOperation();
-
-            try
-            {
-                foreach (var layer in layers)
-                {
-                    // Each layer goes through InsertItem, and index is advanced so the range keeps its
-                    // given order: inserting [A,B] at 2 puts A at 2 and B at 3.
-                    base.Insert(index, layer);
-                    index++;
-                }
-            }
-            finally
-            {
-                // Drawing is re-enabled before the single extent notification for the whole range.
-                ResetBulkOperation();
-            }
-            ((IIMap)Map).OnExtentChanged();
+            // A bad index is reported before any of the layers is looked at.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Each layer goes through InsertItem, and index is advanced so the range keeps its
+            // given order: inserting [A,B] at 2 puts A at 2 and B at 3.
+            InsertLayers(layers, layer => Insert(index++, layer));
         }
 
         public void Insert(int index, MobileCache mobileCache)
@@ -363,17 +386,36 @@
 			RemoveRange(layers);
 		}
 
+		/// <summary>
+		/// Removes the given layers. Layers that are not in the collection are ignored.
+		/// </summary>
+		/// <param name="mapLayers">The layers to be removed. This may be the collection itself.</param>
+		/// <remarks>
+		/// If a removal fails, the layers removed before it stay removed and drawing is enabled
+		/// again.
+		/// </remarks>
 		public void RemoveRange(ICollection<MapLayer> mapLayers)
 		{
 			if (mapLayers == null)
 				return;
 
+			// The argument can be this collection, which must not be enumerated while it shrinks.
+			List<MapLayer> layersToRemove = new List<MapLayer>(mapLayers);
+
 			SetBulkOperation();
-
-			foreach (var l in mapLayers)
-				Remove(l);
-
-			ResetBulkOperation();
+			try
+			{
+				foreach (var l in layersToRemove)
+					Remove(l);
+			}
+			finally
+			{
+				ResetBulkOperation();
+			}
+
+			// Removal itself asks for no extent notification. One is pending only if a layer was
+			// added or replaced in response to a removal.
+			RaisePendingExtentChange();
 		}
 
 		public void RemoveRange(int index, int count)
@@ -416,7 +458,8 @@
 		}
 
 		/// <summary>
-		/// Adds a map layer for each layer of a data source of the older cache model.
+		/// Adds a map layer for each layer of a data source of the older cache model. Either all
+		/// of the map layers are added or none is.
 		/// </summary>
 		internal void AddRange(MobileServices.MobileCache mobileCache)
 		{
@@ -429,6 +472,13 @@
 			AddRange(layers);
 		}
 
+		/// <summary>
+		/// Adds the layers to the end of the collection in their given order.
+		/// </summary>
+		/// <param name="layers">The layers to be added.</param>
+		/// <remarks>
+		/// Either every layer is added or none is, as with InsertRange.
+		/// </remarks>
 		public void AddRange(ICollection<MapLayer> layers)
 		{
 			if (layers == null || layers.Count == 0)
@@ -437,32 +487,117 @@
             if (layers == this)
                 throw new InvalidOperationException(Resources.InvalidOperationException_MapLayerAlreadyAttached);
 
+            // Add looks up the end of the list for each layer, so the range is always appended.
+            InsertLayers(layers, layer => Add(layer));
+		}
+
+        /// <summary>
+        /// Puts all the layers into the collection, or none of them.
+        /// </summary>
+        /// <param name="layers">The layers to be inserted.</param>
+        /// <param name="insert">Puts a single layer into its place in the collection.</param>
+        private void InsertLayers(ICollection<MapLayer> layers, Action<MapLayer> insert)
+        {
+            // Layers that can never be accepted are found here, before the map is touched.
+            List<MapLayer> newLayers = CopyForInsert(layers);
+
             SetBulkOperation();
             try
             {
-                foreach (var layer in layers)
-                {
-                    Add(layer);
-                }
+                foreach (var layer in newLayers)
+                    insert(layer);
+            }
+            catch
+            {
+                // Validation against the map and the native insert can still fail for a later layer.
+                RollBackInsert(newLayers);
+                throw;
             }
             finally
             {
+                // Drawing is re-enabled before the single extent notification for the whole range.
                 ResetBulkOperation();
             }
-			((IIMap)Map).OnExtentChanged();
-		}
+            RaisePendingExtentChange();
+        }
+
+        /// <summary>
+        /// Copies the layers of a range and throws if any of them cannot be attached.
+        /// </summary>
+        private static List<MapLayer> CopyForInsert(ICollection<MapLayer> layers)
+        {
+            List<MapLayer> copy = new List<MapLayer>(layers.Count);
+            foreach (var layer in layers)
+            {
+                VerifyCanAttach(layer);
+
+                // A repeated layer would already be attached when its second turn comes.
+                if (copy.Contains(layer))
+                    throw new InvalidOperationException(Resources.InvalidOperationException_MapLayerAlreadyAttached);
+
+                copy.Add(layer);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes those layers of a failed range that had already reached the collection.
+        /// </summary>
+        private void RollBackInsert(List<MapLayer> layers)
+        {
+            // Last one first, the reverse of the order in which they were inserted.
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                int position = IndexOf(layers[i]);
+                if (position >= 0)
+                    RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Raises the extent notification, or holds it back while a range call is in progress.
+        /// </summary>
+        private void NotifyExtentChanged()
+        {
+            if (_bulkDepth > 0)
+            {
+                _extentChangePending = true;
+                return;
+            }
+
+            ((IIMap)Map).OnExtentChanged();
+        }
+
+        /// <summary>
+        /// Raises the notification that was held back, once the outermost range call has ended.
+        /// </summary>
+        private void RaisePendingExtentChange()
+        {
+            if (_bulkDepth > 0 || !_extentChangePending)
+                return;
+
+            _extentChangePending = false;
+            ((IIMap)Map).OnExtentChanged();
+        }
 
         private void ResetBulkOperation()
         {
-            // Drawing is enabled before the flag clears, the reverse order of SetBulkOperation.
-            Map.EnableDrawing();
-            _bulkOperation = false;
+            // The count drops first so an exception from EnableDrawing cannot leave it raised.
+            _bulkDepth--;
+            if (_bulkDepth == 0)
+                Map.EnableDrawing();
         }
 
         private void SetBulkOperation()
         {
-            _bulkOperation = true;
-            Map.DisableDrawing();
+            // Only the outermost range call switches drawing off.
+            if (_bulkDepth == 0)
+            {
+                // An earlier range call that failed may have left this set.
+                _extentChangePending = false;
+                Map.DisableDrawing();
+            }
+            _bulkDepth++;
         }
         #endregion
 
